The check marks in the menus (shuffle, slideshow, style, image set, options, proxy) rely on a state reader tucked into each item's untyped Tag and later type-tested and cast back. Each check mark should follow its own state directly, with no casting through Tag.

Today AddCheck creates the item and stores its Func<bool> in the item's Tag. AddMenu subscribes every menu's DropDownOpening to UpdateMenuItems. That method walks the dropdown's items, casts each one to ToolStripMenuItem, tests whether its Tag happens to be a Func<bool>, and if so casts the Tag back and calls it to set Checked. The only link between a check item and its state is an object-typed slot that any other code could overwrite. A reader has to follow three methods to see why a check mark changes. The constructor also hooks the tray menu's Opening to the same scan over the tray's top-level items. Those items are the Open command and the five top-level menus, and none of them is ever a check item, so that scan always finds nothing.

The clearer approach is to let each check item own its refresh. AddCheck already holds both the item and the isChecked reader, so it can subscribe the parent menu's DropDownOpening with a closure that sets item.Checked = isChecked(). That is the same event that drives the refresh today, so the check marks update at exactly the same moment. I prefer this to keeping Tag and cleaning up the cast with as, because the cast is not the real problem. The problem is going through an untyped slot and a type-sniffing scan at all. A dictionary from item to reader would be a third structure that does the same job less directly.

Once each item refreshes itself, UpdateMenuItems has no callers left. I remove it, together with its subscription in AddMenu and the tray Opening hook in the constructor. The account menu's own DropDownOpening, which swaps sign in and sign out, is not touched. Nested menus still work: the Style and Proxy items are added to submenus that AddMenu returns, so they subscribe to those submenus' DropDownOpening.

For example, when the Wallpaper menu opens with shuffle on, the current code loops over Next, Previous, Set wallpaper, and the rest, skipping every item whose Tag is null, and casts Shuffle's Tag to set Checked = true. With the change, only the handlers of Shuffle and Slideshow run, and Shuffle's sets Checked = true. Opening the tray menu now runs nothing, where before it ran a scan that checked nothing. A test should open a submenu, for example by raising DropDownOpening on it, and assert that each check item's Checked matches the setting it reads, and that the items' Tag stays null.

@@ -53,7 +53,6 @@
             _trayMenu = new ContextMenuStrip();
             _trayMenu.Items.Add(ResHelper.MENU_OPEN(), null, delegate { ShowWindow(); });
             AddCommands(_trayMenu.Items);
-            _trayMenu.Opening += delegate { UpdateMenuItems(_trayMenu.Items); };
             _trayIcon = new NotifyIcon();
             _trayIcon.Icon = Icon;
             _trayIcon.Text = ResHelper.APP_NAME();
@@ -214,7 +213,6 @@
         private ToolStripMenuItem AddMenu(ToolStripItemCollection items, string text)
         {
             ToolStripMenuItem menu = new ToolStripMenuItem(text);
-            menu.DropDownOpening += delegate { UpdateMenuItems(menu.DropDownItems); };
             items.Add(menu);
             return menu;
         }
@@ -227,21 +225,12 @@
         }
 
         /// <summary>
-        /// Adds an item whose check mark shows the state that isChecked reads
+        /// Adds an item whose check mark shows the state that isChecked reads, refreshed each time its menu opens
         /// </summary>
         private void AddCheck(ToolStripMenuItem menu, string text, Func<bool> isChecked, EventHandler command)
         {
-            AddItem(menu, text, command).Tag = isChecked;
-        }
-
-        private static void UpdateMenuItems(ToolStripItemCollection items)
-        {
-            foreach (ToolStripItem item in items)
-            {
-                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                if (menuItem != null && menuItem.Tag is Func<bool>)
-                    menuItem.Checked = ((Func<bool>)menuItem.Tag)();
-            }
+            ToolStripMenuItem item = AddItem(menu, text, command);
+            menu.DropDownOpening += delegate { item.Checked = isChecked(); };
         }
 
         #endregion
